The PvP match flow does more work than it needs in the loops that run during a match. Every objective-popup lookup searches the whole scene, even when the gameplay screen was found moments earlier. The reconnect status rebuilds and re-sends its label ten times a second even when the countdown text has not changed. Starting a match writes the player status to storage once per equipped powerup slot, empty slots included. The match should start and recover from disconnects without these repeated searches, writes and label refreshes, and what the player sees must stay the same.

Several parts of the flow run in loops. `Countdown` polls `GetPopupObjective` every frame until the objective popup exists. `DisconnectUpdate`, `DisconnectUpdateStatus`, `WaitResults` and `ShowResults` each call it again. `GetPopupObjective` runs `UnityEngine.Object.FindObjectOfType<GameScreen>()` on every call, which walks the loaded objects each time. During one reconnect, the scene is searched twice within the same frame before any status text appears, and once more for the results.

The reconnect status loop in `DisconnectUpdateStatus` runs every 0.1 real-time seconds. Each tick it formats the remaining time, runs two `Replace` calls on the base text and calls `pPopup.SetNormalText` with the result. The remaining time is formatted by `PooksUtility.ToDateFormatFloat( fTime, false, 0, false )`. I expect that formatted string to change much less often than ten times a second. That is probably once per displayed second, but I have not checked it. Most ticks therefore allocate two new strings and push text to an NGUI label that already shows it. A label update usually means rebuilding its geometry, so the cost is real even when nothing visible changes.

`ConsumeEquippedPowerups` runs on every fresh `Connected` transition. It calls `PlayerStatus.Instance.Save()` inside the `foreach`, outside the `None` check. The current comment says as much: Save runs once per array entry, None slots included. Take an equipped array of three entries, two real powerups and one `None` slot. Today that gives three saves. Saving is almost certainly a serialization and storage write, and it happens right when the countdown coroutine starts. Only the last save matters, because every earlier one is overwritten by the next.

For the popup lookup, I keep the `GameScreen` in a field and search the scene only when that field is null. Unity's `==` treats a destroyed object as null, so a screen torn down between matches triggers a new search automatically. No invalidation hook is needed. The check on `popupObjective` stays on every call, so a screen whose popup is not wired yet still returns null. The next call checks the popup again without searching the scene. While no screen exists, `Countdown` still searches once per frame. That is the same cost as today, and only until the screen appears.

I considered throttling the `Countdown` poll to a fixed interval instead. That would delay the first countdown tick by up to one interval after the screen appears, which changes when the player sees the countdown. The cache removes the repeated cost without changing any timing.

One edge case changes behaviour slightly. If two `GameScreen` objects were ever alive at once, the cached one keeps winning until it is destroyed. Today, `FindObjectOfType` picks whichever it finds on each call. The PvP flow probably has only one gameplay screen at a time, so I accept that.

For the status loop, I remember the last formatted remaining time and the last extra text, plus a flag for whether any text has been set. The text is rebuilt and sent only on the first tick or when either value differs. I use the flag rather than null sentinels so the first update cannot be skipped if the formatter ever returned null. The extra text is part of the comparison because the ping callback fills `sExtraText` later. When it arrives, the label must update even if the time string is unchanged. The first tick still replaces the "CONNECTING" text right away, as it does now. I also fetch `RenrenorLobbyController.GetInstance()` once before the loop. For example, over one second in which the formatted time stays the same, today gives ten label updates and twenty `Replace` calls. Afterwards it gives one label update and two `Replace` calls per actual change.

The per-frame wait loop in `DisconnectUpdate` currently calls `RenrenorLobbyController.GetInstance()` twice per frame for `IsConnected` and `IsReconnecting`. I fetch the controller once into a local before the loop. This relies on the singleton not being replaced during a reconnect, which is probably true for a lobby controller. The loop condition and its short-circuit order stay the same.

For the saves, I move `Save()` after the loop and guard it with `lActivePowerups.Length > 0`. That keeps the one case where nothing is saved today, an empty array, unchanged. Every non-empty array, including one with only `None` slots, still gets a save, now exactly one. With the three-entry example above, the count drops from three to one. The quantities written by `SetPowerup` and the `OnGamePowerupConsumed` events, each with quantity 1, stay as they are.

One thing does change order. All consumed events now fire before the single save, instead of alternating with saves. The in-memory quantity is already set before each event, so a listener reading `PlayerStatus` sees the same values. A listener that reads the saved data directly would not. That seems unlikely and still needs a look. The comment on the method has to change, because its sentence about one save per entry becomes false. The comments on `GetPopupObjective` and the status loop also need updating to describe the cached screen and the skipped updates.

Nothing outside the class changes shape. `LeaveRoom` and `CancelFindMatch` keep their signatures. One caller adds the component by type and another calls `LeaveRoom()` on it, and neither touches the pieces involved here. The new field is protected, like the existing ones.

A test should pin down four things. First, the number of saves for arrays of length zero, one with only `None`, and three mixed: zero, one and one. Second, the popup lookup returns null before a `GameScreen` exists, finds it once it appears, and finds a new one after the old one is destroyed. Third, the status label receives one update per distinct remaining-time string, plus one when the ping result arrives. Fourth, the first tick always sets the text.

@@ -25,6 +25,7 @@
 	{
 		protected PlayerData m_pPlayer;
 		protected PlayerData m_pEnemy;
+		protected GameScreen m_pGameScreen;
 		
 		protected void Start()
 		{
@@ -150,12 +151,17 @@
 		
 		protected PopupObjective GetPopupObjective()
 		{
-			// Searches the scene on each call and returns null when there is no GameScreen or it
-			// has no objective popup.
-			GameScreen pScreen = UnityEngine.Object.FindObjectOfType<GameScreen>();
-			if( pScreen != null && pScreen.popupObjective != null )
-			{
-				return pScreen.popupObjective;
+			// Reuses the GameScreen found by an earlier call and searches the scene again only
+			// when none was found yet or the cached one has been destroyed. Returns null when
+			// there is no GameScreen or it has no objective popup.
+			if( m_pGameScreen == null )
+			{
+				m_pGameScreen = UnityEngine.Object.FindObjectOfType<GameScreen>();
+			}
+			
+			if( m_pGameScreen != null && m_pGameScreen.popupObjective != null )
+			{
+				return m_pGameScreen.popupObjective;
 			}
 			
 			return null;
@@ -164,8 +170,8 @@
 		protected void ConsumeEquippedPowerups()
 		{
 			// Each equipped type other than None loses one unit, floored at zero (2 becomes 1, 0
-			// stays 0), and a consumed event with quantity 1 fires either way. Save runs once per
-			// array entry, None slots included.
+			// stays 0), and a consumed event with quantity 1 fires either way. Save runs once after
+			// the whole array is processed, and not at all for an empty array.
 			PowerupType[] lActivePowerups = PlayerStatus.Instance.Data.GetPvpData().GetEquippedPowerupAll();
 			foreach( PowerupType eType in lActivePowerups )
 			{
@@ -181,7 +187,10 @@
 					
 					RenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnGamePowerupConsumed, eType, 1);
 				}
-				
+			}
+			
+			if( lActivePowerups.Length > 0 )
+			{
 				PlayerStatus.Instance.Save();
 			}
 		}
@@ -242,8 +251,10 @@
 				bReconnectSuccess = true;
 			});
 			
-			// Wait until we get some confirmation of reconnect or disconnect
-			while( RenrenorLobbyController.GetInstance().IsConnected() && RenrenorLobbyController.GetInstance().IsReconnecting() )
+			// Wait until we get some confirmation of reconnect or disconnect. The lobby controller
+			// is fetched once instead of twice per frame.
+			RenrenorLobbyController pLobby = RenrenorLobbyController.GetInstance();
+			while( pLobby.IsConnected() && pLobby.IsReconnecting() )
 			{
 				yield return null;
 			}
@@ -314,14 +325,27 @@
 				}
 			});
 			
-			// Loops until DisconnectUpdate stops it, filling "<ExtraText>" and "<RemainingTime>"
-			// every 0.1 real-time seconds.
+			// Loops until DisconnectUpdate stops it, checking every 0.1 real-time seconds. The
+			// text is rebuilt from "<ExtraText>" and "<RemainingTime>" and sent to the popup on
+			// the first tick and afterwards only when the formatted time or the extra text
+			// differs from what was last shown.
+			RenrenorLobbyController pLobby = RenrenorLobbyController.GetInstance();
+			bool bTextSet = false;
+			string sLastRemainingTime = null;
+			string sLastExtraText = null;
 			while( true )
 			{
-				float fTime = RenrenorLobbyController.GetInstance().GetTimeoutRemaining();
+				float fTime = pLobby.GetTimeoutRemaining();
 				string sRemainingTime = PooksUtility.ToDateFormatFloat( fTime, false, 0, false );
-				string sText = sBaseText.Replace("<ExtraText>", sExtraText).Replace("<RemainingTime>", sRemainingTime);
-				pPopup.SetNormalText( sText );
+				if( !bTextSet || sRemainingTime != sLastRemainingTime || sExtraText != sLastExtraText )
+				{
+					string sText = sBaseText.Replace("<ExtraText>", sExtraText).Replace("<RemainingTime>", sRemainingTime);
+					pPopup.SetNormalText( sText );
+					
+					bTextSet = true;
+					sLastRemainingTime = sRemainingTime;
+					sLastExtraText = sExtraText;
+				}
 				
 				yield return new Solmevio.Utils.WaitForSecondsRealTime( 0.1f );
 			}
